The time overview plot silently drops results that arrive before its parameters, so the power trace stays missing until the next results come in. Let the host supply results and parameters in either order, and have newly bound parameters apply to results already supplied.

The Results setter clears TraceRenderers and then builds the trace only if both the value and m_parameters are non-null. When the parameters are not there yet, the value is not kept anywhere, so nothing can draw it later. The summary admits this by demanding that the parameters be set first, but a host that gets the order wrong sees no error, only an empty plot. The Parameters setter ends by assigning the two axis windows and never looks at results. Binding a second set of parameters therefore leaves the trace as the earlier binding built it.

I want the plot to remember the last results it was given and go through the same drawing path again once parameters are bound. Assigning the remembered value back through Results is enough, because that setter already clears before it builds, so a rebind does not leave two traces. Copying the trace construction into the Parameters setter would give two versions to keep in step. Throwing on the wrong order would only turn a quiet restriction into a loud one. The call belongs at the very end of the Parameters setter, after the axes are bound, which matches the order a careful host uses today.

Take results R assigned while m_parameters is null, followed by parameters P. At present the condition is false for R, and P only binds the axes, the reference level and the other renderers' parameters, so no trace appears. With the change, R is kept, and binding P assigns it again with both operands non-null, so it is drawn. If P1, R and then P2 are assigned, the trace is now rebuilt under P2 instead of staying as P1 left it. The order P then R gives the same trace as before, since the remembered value is still null when P is bound.

Null needs care. Null results must overwrite the remembered value, otherwise a removed trace would return on the next binding; storing before the condition ensures that. Null parameters should keep their present effect, so the redraw belongs only on the non-null path. The plot now holds a reference to results that it could not draw, until they are replaced or set to null, which seems acceptable. A test should pin down both orders, a rebind yielding exactly one trace, and null results followed by new parameters yielding none. TimeOverviewView only constructs the plot with its parameterless constructor as far as I know, and that stays valid; whether it assigns results first still has to be checked.

@@ -20,6 +20,8 @@
         private GraticuleRenderer m_graticuleRenderer = new GraticuleRenderer();
         private IsdbNotifyHelper m_scaleNotifyHelper = new IsdbNotifyHelper();
         private ITimeOverviewParameters m_parameters;
+        // The last results given, kept so that they can be drawn when parameters are bound.
+        private ITimeOverviewResults m_results;
 
         public TimeOverviewPlot()
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Binds the axes and the reference level; null unbinds them.
+        /// Binds the axes and the reference level; null unbinds them. Results that were given
+        /// before are drawn again with the newly bound parameters.
         /// </summary>
         public ITimeOverviewParameters Parameters
         {
@@ -70,16 +73,22 @@
 
                 VerticalWindow = value.VerticalAxisWindow;
                 HorizontalWindow = value.HorizontalAxisWindow;
+
+                // The results may have arrived before these parameters, or may have been drawn
+                // with the previous ones.
+                Results = m_results;
             }
         }
 
         /// <summary>
-        /// Draws the power trace; the parameters must be set first. Null removes it.
+        /// Draws the power trace. Without parameters the results are kept and drawn as soon as
+        /// the parameters are set. Null removes the trace and forgets the results.
         /// </summary>
         public ITimeOverviewResults Results
         {
             set
             {
+                m_results = value;
                 TraceRenderers.RemoveAll();
                 if (value != null && m_parameters != null)
                 {
